While editing the User curve, the only way to take back a mistaken drag is EditCancel. That throws away every change since editing started and puts all the original points back. A user who has shaped ten points and misplaces the eleventh must start over.

Add a step-by-step undo. Each message on a new per-key channel, VolCurveManager.EditUndo-{key}, should put the most recently dragged point back to where it was before that drag. Repeated messages should walk further back. A click that does not move a point should not count as a step. Starting a new edit or cancelling should clear the undo history.

Today the modifier offers two outcomes for an edit session and nothing in between. OnIsEdit copies the User series into m_arrOriginalX and m_arrOriginalY when editing starts. Mouse down picks a point within the pick distance and stores its index in m_iDragIndex. Mouse move rewrites that point's Y through objSeries.Update, and mouse up sets m_iDragIndex back to -1. OnEditCancel clears the series and appends the whole saved copy. Nothing in between remembers a single drag, so the smallest correction available is a full reset.

The wanted behaviour is a history of drags, where each entry holds the point's index and the Y it had before the drag. Only Y ever moves, because mouse move calls Update with the index and a new Y while X keeps the strike. So an index and a Y are enough to reverse a step, and a stack of KeyValuePair<int, double> fits. Stack and KeyValuePair both come from System.Collections.Generic, which is already imported, so no new using is needed.

The history could be kept in a few ways. One is a full snapshot of X and Y on every mouse down, like the snapshot OnIsEdit already takes. That copies every point on every click, and an undo would need the same Clear and Append rebuild that cancel uses. Recording only the touched index and its old Y is cheaper. It also leaves the other points alone, so an undo cannot disturb anything except the one point it restores. Reversing it uses the same Update(index, y) call that mouse move already uses, so no new chart API comes in.

The steps are recorded in two stages. On mouse down, if this press picks a point, I keep that point's current Y in a new field, m_dDragStartY. I use a local flag for that rather than checking m_iDragIndex after the loop. The loop leaves m_iDragIndex untouched when nothing is close enough, so a stale index from a second button pressed mid-drag would otherwise overwrite the start value. On mouse up, before m_iDragIndex is reset, I push the step only if the point's Y now differs from m_dDragStartY. A plain click with no movement leaves Y equal, so it pushes nothing and an undo is not wasted on a no-op. The reset of m_iDragIndex moves into a finally block. The release still always ends the drag, even if reading the series throws, and the existing comment about releasing any button stays true.

The undo itself listens on its own channel, fetched in SetHashCode the same way as the other three: VolCurveManager.EditUndo-{iUniKey}, using m_objEventPlatformFactory and Subscribe. Dispose unsubscribes it with the same null-conditional form, so calling Dispose before SetHashCode still works. The m_iUniKey comment and the file's header comment both talk about three channels, so both have to say four now. The header also gains a sentence on what EditUndo does, and the mouse-up part of the header now mentions that a drag is remembered.

The handler ignores the message unless m_bIsEdit is true. Once editing is off, mouse down picks nothing, and an undo arriving then would change the chart outside any session. It also returns with a log line when the series is missing or the stack is empty. Otherwise it pops one step and restores that Y with Update.

Before restoring, it checks that the index is still below objSeries.Count. That mirrors the guard in OnModifierMouseMove, since the series can be rebuilt by other code in the view model while a session is open. The handler also sets m_iDragIndex to -1, so an undo that arrives mid-drag stops the drag. Otherwise the next mouse move would overwrite the restored value. Mouse up then sees -1 and records nothing. The log line names the index, the restored Y and how many steps remain.

The history must be cleared where the points it refers to stop being the ones on the chart. In OnIsEdit that means the bIsStart branch, right after the fresh copy is taken. Every IsEdit message already resets m_iDragIndex, but only a real start begins a new baseline. In OnEditCancel, the series is rebuilt from the saved copy. Any step recorded after that copy would restore a Y onto a point that has already been reset, so the stack is cleared there too.

I do not clear it in OnEditOK. Sending the curve does not change the series, and the user may want to step back after sending and send again. An undo after OK only changes the chart until the next OK. That is the same position cancel leaves the user in today.

Take a session where point 2 is dragged from 0.20 to 0.22 and then point 5 from 0.30 to 0.28. Today the only ways back are cancel, which also returns point 2 to 0.20, or dragging point 5 back by hand to roughly 0.30. With the change, the stack holds (2, 0.20) under (5, 0.30). One undo message sets point 5 to exactly 0.30 and leaves point 2 at 0.22. A second message sets point 2 back to 0.20, and a third logs that nothing is left.

Second example: the user clicks point 3, whose Y is 0.25, and releases without moving. Mouse down stores 0.25 as the start. At mouse up the Y is still 0.25, so nothing is pushed, and a following undo still reverses the previous real drag.

One edge case stays imperfect. If a second button is pressed during a drag and that press picks a point, m_dDragStartY is read again at that moment. The step recorded at release then covers only the movement after the second press. This needs two buttons held at once, and the result is a smaller step rather than a wrong one, so I accept it.

The comparison at mouse up is exact double equality. It is safe because an unmoved point keeps the very value read at mouse down, and any mouse move writes whatever GetDataValue returned. If GetDataValue happens to return exactly the start value after a move, no step is pushed, and nothing is lost, because the point did not change.

A test should pin down several things. A drag followed by an undo restores the exact pre-drag Y and leaves the point's X alone. Undos pop in reverse order of the drags. A click without movement records nothing. Undo while m_bIsEdit is false, or with an empty stack, changes nothing. Cancel and a new edit start both empty the history. An undo received mid-drag stops later mouse moves from changing the restored point.

@@ -1,11 +1,12 @@
 /*
  * Lets the user drag the points of the chart's User curve up and down while an edit is on, then
- * either send the edited curve or put the old points back. SetHashCode subscribes to three
+ * either send the edited curve or put the old points back. SetHashCode subscribes to four
  * event-platform channels named with the view's key. IsEdit switches editing on or off and, when
  * editing starts, keeps a copy of the points. EditOK builds a JSON "Curve" request that maps each
  * point's option symbol to its IV and hands it to the greeks service. EditCancel refills the
- * series from the copy. Mouse down picks the nearest point within 10 pixels, mouse move rewrites
- * its Y and mouse up lets it go.
+ * series from the copy. EditUndo takes back the most recent drag, one step per message. Mouse
+ * down picks the nearest point within 10 pixels, mouse move rewrites its Y and mouse up lets it
+ * go and, when its Y changed, remembers the drag so that it can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         private const double m_dPickDistance = 10;
         /// <summary>
-        /// The view's key: it names the three channels and prefixes every log line.
+        /// The view's key: it names the four channels and prefixes every log line.
         /// </summary>
         private int m_iUniKey;
         /// <summary>
@@ -61,9 +62,18 @@
         /// </summary>
         private List<double> m_arrOriginalX = new List<double>();
         private List<double> m_arrOriginalY = new List<double>();
+        /// <summary>
+        /// 復原步驟: 每次拖曳的點位索引與拖曳前的 Y, 最近一次在最上面. 開始編輯與取消時清空.
+        /// </summary>
+        private Stack<KeyValuePair<int, double>> m_stackUndo = new Stack<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Y of the dragged point when the mouse went down; mouse up compares against it.
+        /// </summary>
+        private double m_dDragStartY;
         private IEventPlatform m_objIsEditEventPlatform;
         private IEventPlatform m_objEditOKEventPlatform;
         private IEventPlatform m_objEditCancelEventPlatform;
+        private IEventPlatform m_objEditUndoEventPlatform;
         #endregion
 
         #region Public
@@ -78,6 +88,8 @@
             m_objEditOKEventPlatform.Subscribe(OnEditOK);
             m_objEditCancelEventPlatform = VolCurveManagerModule.m_objEventPlatformFactory.FetchEventPlatform($"VolCurveManager.EditCancel-{iUniKey}");
             m_objEditCancelEventPlatform.Subscribe(OnEditCancel);
+            m_objEditUndoEventPlatform = VolCurveManagerModule.m_objEventPlatformFactory.FetchEventPlatform($"VolCurveManager.EditUndo-{iUniKey}");
+            m_objEditUndoEventPlatform.Subscribe(OnEditUndo);
         }
 
         public void Dispose()
@@ -86,6 +98,7 @@
             m_objIsEditEventPlatform?.Unsubscribe(OnIsEdit);
             m_objEditOKEventPlatform?.Unsubscribe(OnEditOK);
             m_objEditCancelEventPlatform?.Unsubscribe(OnEditCancel);
+            m_objEditUndoEventPlatform?.Unsubscribe(OnEditUndo);
         }
         #endregion
 
@@ -103,6 +116,7 @@
                 // and with <= a later point at the same distance wins. When no point qualifies,
                 // m_iDragIndex keeps its value, which is -1 after a mouse up.
                 double dBest = m_dPickDistance;
+                bool bPicked = false;
                 for (int i = 0; i < objSeries.Count; i++)
                 {
                     // Both values are mapped through the axes, so the distance is in pixels: a
@@ -114,7 +128,14 @@
                     {
                         dBest = dDistance;
                         m_iDragIndex = i;
+                        bPicked = true;
                     }
+                }
+                // 記下拖曳前的 Y, 放開滑鼠時用來判斷要不要留下復原步驟. Only a pick made by
+                // this press counts, so a stale index never overwrites the start value.
+                if (bPicked)
+                {
+                    m_dDragStartY = objSeries.YValues[m_iDragIndex];
                 }
             }
             catch (Exception ex)
@@ -145,8 +166,26 @@
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            // Releasing any button ends the drag.
-            m_iDragIndex = -1;
+            try
+            {
+                // A drag that moved the point becomes one undo step; a click that left the Y as it
+                // was records nothing.
+                XyDataSeries<double, double> objSeries = GetUserSeries();
+                if (m_iDragIndex != -1 && objSeries != null && m_iDragIndex < objSeries.Count
+                    && objSeries.YValues[m_iDragIndex] != m_dDragStartY)
+                {
+                    m_stackUndo.Push(new KeyValuePair<int, double>(m_iDragIndex, m_dDragStartY));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+            finally
+            {
+                // Releasing any button ends the drag.
+                m_iDragIndex = -1;
+            }
         }
         #endregion
 
@@ -169,6 +208,8 @@
                 // ToList copies the values, so dragging does not change the saved points.
                 m_arrOriginalX = objSeries == null ? new List<double>() : objSeries.XValues.ToList();
                 m_arrOriginalY = objSeries == null ? new List<double>() : objSeries.YValues.ToList();
+                // A new edit starts from a new baseline, so earlier steps no longer apply.
+                m_stackUndo.Clear();
             }
             catch (Exception ex)
             {
@@ -245,6 +286,8 @@
                     objSeries.Clear();
                     objSeries.Append(m_arrOriginalX, m_arrOriginalY);
                 }
+                // The points are back at their starting values, so the undo steps are dropped.
+                m_stackUndo.Clear();
                 WriteLog($"restore {m_arrOriginalX.Count} points");
             }
             catch (Exception ex)
@@ -254,6 +297,43 @@
             finally
             {
                 m_objViewModel.isEditingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// 復原最近一次拖曳: 把該點位的 Y 放回拖曳前的值. Only while editing is on; each message
+        /// takes back one step, and a drag in progress is ended so it cannot overwrite the
+        /// restored value.
+        /// </summary>
+        private void OnEditUndo(object obj)
+        {
+            try
+            {
+                if (!m_bIsEdit)
+                {
+                    WriteLog("ignored, not editing");
+                    return;
+                }
+                XyDataSeries<double, double> objSeries = GetUserSeries();
+                if (objSeries == null || m_stackUndo.Count == 0)
+                {
+                    WriteLog("nothing to undo");
+                    return;
+                }
+                KeyValuePair<int, double> objStep = m_stackUndo.Pop();
+                m_iDragIndex = -1;
+                // Same guard as mouse move: the series may have shrunk since the step was taken.
+                if (objStep.Key >= objSeries.Count)
+                {
+                    WriteLog($"skip point:{objStep.Key}, series has {objSeries.Count} points");
+                    return;
+                }
+                objSeries.Update(objStep.Key, objStep.Value);
+                WriteLog($"undo point:{objStep.Key} Y:{objStep.Value}, {m_stackUndo.Count} steps left");
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
             }
         }
         #endregion
